When the hostname typed into the session dialog is rejected, the dialog closes and nothing is saved. There is no message, and every field the user filled in (name, user, key, forwarding rules) is lost. The dialog should stay open on Connect & Save, Save Only or Save Changes when the host is invalid. It should say what is wrong and keep all the input so it can be corrected.

Today the host is checked only after `dialog.ShowAsync()` returns. If the result is Primary or Secondary and `HostValidator.IsValidHost` rejects the trimmed host, the method simply returns. By then the ContentDialog has closed, so the user sees the dialog vanish with no save and no explanation. Re-opening starts from defaults or from the untouched existing config, which is worse when several port-forward rules were added. The cause is that validation happens too late. The dialog only reports which button was pressed, and at that point there is no way back into it.

ContentDialog raises PrimaryButtonClick and SecondaryButtonClick before closing, and their `ContentDialogButtonClickEventArgs.Cancel` keeps it open. I attach one local handler to both events, because both buttons lead to a save. The handler runs the same `IsValidHost` check on `hostBox.Text.Trim()`. On failure it sets `Cancel`, shows a short error line under the host field and moves focus back to the host box. The Close button ("Cancel") is not hooked, so cancelling with a bad host still just closes. I considered re-showing the dialog in a loop after it closes. That would mean rebuilding or re-hosting the whole form and complicates the connect-after-save branch. Cancelling the close is the mechanism the control offers for exactly this case.

The error text is a collapsed TextBlock added to the panel directly after `hostBox`, so it appears right below the field it describes. A `TextChanged` handler on `hostBox` collapses it again as soon as the user edits the host, so a stale error does not linger while typing. The handler also collapses it when validation passes. Nothing else in the form changes: name, port, folder, auth, credential, key, proxy, working directory and the forwards list keep their current behaviour, and so do the `forwards` copy and the in-place update of `existing`. The callers, which pass nothing, null or an existing `session.Config`, are unaffected.

I keep the post-close `IsValidHost` check as it is. With the handlers in place it should no longer be reached for a host the handler accepted, since both checks use the same trimmed text. It stays as a guard so that nothing invalid ever reaches `SaveNewSessionAsync`. Its comment currently claims the user loses everything with no message. That becomes false, so I rewrite it to say the handlers already keep the dialog open and this line is only a fallback.

For an example, take a new session with host left empty, which `IsValidHost` probably rejects, and two forward rules added. Pressing Connect & Save currently closes the dialog, saves nothing, and the rules are gone. With the change, the dialog stays open, the error line shows under the host field, and the two rules are still listed. Typing "192.168.1.100" hides the error, and the next Connect & Save closes the dialog, saves and connects as before. A test should pin that an invalid host cancels both Primary and Secondary clicks, that a valid host lets them through, and that Cancel always closes.

@@ -177,9 +177,21 @@
         addFwdRow.Children.Add(fwdDestPortBox);
         addFwdRow.Children.Add(addFwdBtn);
 
+        // Shown under the host field when a save button is pressed with a host that fails
+        // validation; editing the host hides it again.
+        var hostErrorText = new TextBlock
+        {
+            Text = "Enter a valid hostname or IP address.",
+            Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.IndianRed),
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, -4, 0, 8)
+        };
+        hostBox.TextChanged += (_, _) => hostErrorText.Visibility = Visibility.Collapsed;
+
         var panel = new StackPanel { Width = 410 };
         panel.Children.Add(nameBox);
         panel.Children.Add(hostBox);
+        panel.Children.Add(hostErrorText);
         panel.Children.Add(portBox);
         panel.Children.Add(userBox);
         panel.Children.Add(folderCombo);
@@ -205,12 +217,27 @@
             XamlRoot = this.Content.XamlRoot
         };
 
+        // Both Primary and Secondary lead to a save, so both check the host before the dialog
+        // closes; an invalid host cancels the close and keeps every field as entered.
+        void CheckHostBeforeClose(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+        {
+            bool valid = ZalveBex.Core.Validation.HostValidator.IsValidHost(hostBox.Text.Trim());
+            hostErrorText.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+            if (!valid)
+            {
+                args.Cancel = true;
+                hostBox.Focus(FocusState.Programmatic);
+            }
+        }
+        dialog.PrimaryButtonClick += CheckHostBeforeClose;
+        dialog.SecondaryButtonClick += CheckHostBeforeClose;
+
         var result = await dialog.ShowAsync();
         if (result == ContentDialogResult.Primary || result == ContentDialogResult.Secondary)
         {
             var host = hostBox.Text.Trim();
-            // A host that fails validation ends the method with no save and no message, and
-            // everything entered in the dialog is lost.
+            // The button handlers already keep the dialog open for an invalid host; this check is
+            // only a fallback so that nothing invalid is ever saved.
             if (!ZalveBex.Core.Validation.HostValidator.IsValidHost(host)) return;
             // TryParse leaves 0 on failure, so "abc" becomes 0 and then 22; here the fallback is
             // 22, not the settings' default port.
